Clearing dynamic entries works for one destination at a time. To clear several, a caller has to write its own loop, and a single successful reply carrying the wrong destination ID throws, which ends the loop and loses the outcomes gathered so far. We want a single call that clears a list of destinations, with the same timeout choices as today. It should carry on past failed or mismatched replies, message a repeated ID only once, and report every outcome along with the IDs not confirmed as cleared, so they can be retried. Sending for a single destination must behave exactly as now.

The request carries one DestID, and each of the three Send overloads makes one round trip: it passes this object and a fresh response to olt.Send and wraps what comes back in a SendResult. For one destination that is all anyone needs. Clearing a handful of destinations is a natural job for this message, though, and at present the loop, the bookkeeping and the error handling all fall to the caller.

The awkward part is the ID check. The SendResult constructor runs it as soon as the result is built, and its own comment says that a successful reply with a different DestID makes it throw IDFieldMismatchException, so the caller never receives a result object. For a single send that is a sensible alarm. Inside a loop it is a poor fit, because one odd reply stops every destination that comes after it, while an ordinary failed send, which skips the check, does not.

Take the IDs 5, 7, 5 and 9, where the reply for 7 echoes 8 and the send for 9 fails. With a plain loop over Send today, 5 succeeds, then 7 throws with a message saying that the DestID value was 7 and is now 8. Unless the caller has thought to catch that exception, 9 is never attempted and whatever it knew about 5 goes with the unwinding stack.

With ClearDestinations the same input produces three messages, for 5, 7 and 9. Results holds three entries in that order, and UnclearedDestIDs holds 7 and 9. That second list can be handed straight back to ClearDestinations for another attempt, which is what a caller most likely wants to do next.

I considered leaving SendResult alone and catching IDFieldMismatchException around each send. It would work, but the result object is gone by the time the exception arrives, so I would have to keep a parallel record of exceptions and the caller would lose the typed Response. I prefer a second internal constructor with a throwOnMismatch argument. The existing constructor forwards to it with true, so the single-destination path still throws where it does now, while the list path passes false and keeps the reply.

Once a mismatched result can exist, IsSuccess alone is no longer enough to say that a destination was cleared. I therefore add IsCleared to SendResult, which is true only when the send succeeded and the reply's DestID equals the request's. The order of that test matters: IsSuccess comes first, so Response is not touched on a failed send, just as the constructor's check avoids it today. On any result that comes from Send, IsCleared simply agrees with IsSuccess, because a mismatch never gets that far.

Each destination gets its own request object. Reusing one request and changing its DestID between sends would be tempting, but SendResult.Request hands back the request that was sent, probably the same reference, so every earlier result would end up reporting the last ID. A new object per ID costs nothing that matters next to a round trip and keeps each result truthful.

The three timeout forms differ only in the arguments given to olt.Send. I do not want to convert milliseconds to a TimeSpan or to guess what the default timeout is, so each ClearDestinations overload passes a small anonymous method that makes the matching olt.Send call, and one private ClearEach does the rest. The timeout applies to each message and not to the whole list, and the comments need to say so, because a long list against a silent device could take many times the value given.

Duplicates deserve a decision. Clearing the same destination twice in one call gains nothing and would make the report ambiguous, so an ID is sent once, at its first position. I also copy the distinct IDs before the first send. The sequence may be a live collection or a lazy query, and the sends take time; reading it fully up front means that a fault in the sequence shows up before anything has been cleared, and that the collection can change afterwards without breaking the enumeration.

A null list throws ArgumentNullException before any message goes out. An empty list sends nothing and returns two empty lists, which reads correctly as nothing left uncleared. Zero is treated like any other ID, since Send does nothing special with it either.

One limit remains. If olt.Send itself throws, for instance because the connection is closed, that exception ends the run and the outcomes so far are lost. I leave it that way on purpose: swallowing unknown exceptions from the communication layer would hide real faults, and carrying on with a dead link is pointless. Ordinary failures are probably reported through IsSuccess, but whether a timeout comes back that way or as an exception still has to be checked in the communication library, and the comment on ClearEach states the rule plainly.

Collecting the uncleared IDs inside ClearEach, and not by reading Request.DestID from the results later, is a small but deliberate choice. DestID is settable, so a caller who alters a returned request could otherwise change the report. It also means that the list does not depend on what a failed result holds in Request. Both lists are exposed read-only for the same reason.

Compatibility should be simple. The message on the wire is the same one, sent once per destination, so the device needs to support nothing new. The descriptor for this message refers to the request type and sets DestID through a cast, and both keep working as they do. The Send signatures stay as they are, and the additions are static methods, a nested result type and one property on SendResult. The comment on the Request cast also has to mention the new senders, because it explains why the cast is safe.

Tests should pin the mixed case above: three messages, three results in order, and 7 and 9 reported as uncleared, with the result for 7 still exposing a Response whose DestID is 8. They should also check that each timeout overload reaches the matching olt.Send form, that null throws before any send, and that an empty list sends nothing. Finally, a single Send with DestID 5 and a reply of 7 must still throw the message saying the value was 5 and is now 7, since that is the behaviour most easily lost when the constructor is split.

@@ -3,9 +3,12 @@
  * payload is a 16-bit destination ID. A caller sets DestID and then calls one of the Send
  * overloads. Each overload passes this object and a new empty response to OltCommunication.Send
  * and wraps the outcome in SendResult. SendResult rejects a successful reply that does not echo
- * the same DestID. Pack, Unpack, GetByteLength, Equals and Clone all work on that one field.
+ * the same DestID. The static ClearDestinations overloads send one such request per ID of a list
+ * and report all outcomes together; there a reply with another DestID counts as not cleared and
+ * does not throw. Pack, Unpack, GetByteLength, Equals and Clone all work on that one field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -14,7 +17,7 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Clear all dynamic entries for a destination
+    /// Clear all dynamic entries for a destination, or for several through ClearDestinations
     /// </summary>
     public sealed class ClearAllDestinationDynamicEntriesRequest : PackableBase, IMessageRequest, IEquatable<ClearAllDestinationDynamicEntriesRequest>, ICloneable
     {
@@ -67,6 +70,18 @@
         }
 
         /// <summary>
+        /// Clears several destinations, one message each, and returns all outcomes together.
+        /// The default timeout is used for each message.
+        /// </summary>
+        public static ClearDestinationsResult ClearDestinations(OltCommunication olt, IEnumerable<ushort> destIDs)
+        {
+            return ClearEach(destIDs, delegate(ClearAllDestinationDynamicEntriesRequest request, ClearAllDestinationDynamicEntriesResponse response)
+            {
+                return olt.Send(request, response);
+            });
+        }
+
+        /// <summary>
         /// Sends the message and returns the result.
         /// The specified timeout is used.
         /// </summary>
@@ -76,6 +91,18 @@
         }
 
         /// <summary>
+        /// Clears several destinations, one message each, and returns all outcomes together.
+        /// The specified timeout is used for each message, not for the whole list.
+        /// </summary>
+        public static ClearDestinationsResult ClearDestinations(OltCommunication olt, IEnumerable<ushort> destIDs, TimeSpan timeout)
+        {
+            return ClearEach(destIDs, delegate(ClearAllDestinationDynamicEntriesRequest request, ClearAllDestinationDynamicEntriesResponse response)
+            {
+                return olt.Send(request, response, timeout);
+            });
+        }
+
+        /// <summary>
         /// Sends the message and returns the result.
         /// The specified timeout is used.
         /// </summary>
@@ -84,19 +111,78 @@
             return new SendResult(olt.Send(this, new ClearAllDestinationDynamicEntriesResponse(), timeoutMs));
         }
 
+        /// <summary>
+        /// Clears several destinations, one message each, and returns all outcomes together.
+        /// The specified timeout is used for each message, not for the whole list.
+        /// </summary>
+        public static ClearDestinationsResult ClearDestinations(OltCommunication olt, IEnumerable<ushort> destIDs, int timeoutMs)
+        {
+            return ClearEach(destIDs, delegate(ClearAllDestinationDynamicEntriesRequest request, ClearAllDestinationDynamicEntriesResponse response)
+            {
+                return olt.Send(request, response, timeoutMs);
+            });
+        }
+
+        private delegate SendMessageResponse SendOperation(ClearAllDestinationDynamicEntriesRequest request, ClearAllDestinationDynamicEntriesResponse response);
+
+        /// <summary>
+        /// Sends one request per distinct ID, in the order the IDs first appear. A failed send or
+        /// a reply with another DestID is recorded and the run goes on. An exception thrown by the
+        /// send itself ends the run.
+        /// </summary>
+        private static ClearDestinationsResult ClearEach(IEnumerable<ushort> destIDs, SendOperation send)
+        {
+            if (destIDs == null)
+                throw new ArgumentNullException("destIDs");
+
+            // Read the whole sequence before the first send, so that it may change meanwhile.
+            List<ushort> pending = new List<ushort>();
+            Dictionary<ushort, bool> seen = new Dictionary<ushort, bool>();
+            foreach (ushort id in destIDs)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    pending.Add(id);
+                }
+            }
+
+            List<SendResult> results = new List<SendResult>();
+            List<ushort> uncleared = new List<ushort>();
+            foreach (ushort id in pending)
+            {
+                // Each result keeps its own request, so a request object is never reused here.
+                ClearAllDestinationDynamicEntriesRequest request = new ClearAllDestinationDynamicEntriesRequest(id);
+                SendResult result = new SendResult(send(request, new ClearAllDestinationDynamicEntriesResponse()), false);
+                results.Add(result);
+                if (!result.IsCleared)
+                    uncleared.Add(id);
+            }
+            return new ClearDestinationsResult(results, uncleared);
+        }
+
         #region SendResult
         public sealed class SendResult : SendMessageResponse
         {
             /// <summary>
+            /// Used by the Send overloads, for one destination at a time.
             /// The ID check runs as soon as the result is built. On success, a reply whose DestID
             /// differs from the request's makes this constructor throw IDFieldMismatchException, so
             /// the caller never receives a result object. Failed sends skip the check. Example:
             /// request DestID 5 and reply DestID 7 give "DestID value was 5, is now 7".
             /// </summary>
-            internal SendResult(SendMessageResponse result) : base(result)
-            {
-
-                if (IsSuccess)
+            internal SendResult(SendMessageResponse result) : this(result, true)
+            {
+            }
+
+            /// <summary>
+            /// With throwOnMismatch false, a reply with another DestID is kept and IsCleared
+            /// is false for it.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, bool throwOnMismatch) : base(result)
+            {
+
+                if (throwOnMismatch && IsSuccess)
                 {
                     // Check id fields of response.
                     if (Request.DestID != Response.DestID)
@@ -109,13 +195,55 @@
             public new ClearAllDestinationDynamicEntriesRequest Request
             {
                 // The cast relies on the request handed to olt.Send being this type, which each
-                // Send overload above ensures.
+                // Send and ClearDestinations overload above ensures.
                 get { return (ClearAllDestinationDynamicEntriesRequest)base.Request; }
             }
 
             public new ClearAllDestinationDynamicEntriesResponse Response
             {
                 get { return (ClearAllDestinationDynamicEntriesResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// True if the send succeeded and the reply names the requested destination.
+            /// </summary>
+            public bool IsCleared
+            {
+                get { return IsSuccess && Request.DestID == Response.DestID; }
+            }
+        }
+        #endregion
+
+        #region ClearDestinationsResult
+        /// <summary>
+        /// The outcomes of one ClearDestinations call.
+        /// </summary>
+        public sealed class ClearDestinationsResult
+        {
+            private readonly List<SendResult> results;
+            private readonly List<ushort> unclearedDestIDs;
+
+            internal ClearDestinationsResult(List<SendResult> results, List<ushort> unclearedDestIDs)
+            {
+                this.results = results;
+                this.unclearedDestIDs = unclearedDestIDs;
+            }
+
+            /// <summary>
+            /// One result per distinct destination ID, in the order sent.
+            /// </summary>
+            public IList<SendResult> Results
+            {
+                get { return results.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The IDs whose send failed or whose reply named another destination. The list is
+            /// empty if all were cleared, and can be passed to ClearDestinations to try again.
+            /// </summary>
+            public IList<ushort> UnclearedDestIDs
+            {
+                get { return unclearedDestIDs.AsReadOnly(); }
             }
         }
         #endregion
